The airspeed and minimum tunnel fan settings can present values the current house never sent. Before the airspeed count arrives, both thresholds claim "Airspeed Not Installed". If an element arrives empty after an earlier subscription, the old number remains as though it were current. A user cannot tell a real setting from a leftover or a default.

Each of the three displayed texts should read "(Not Available)" until the current subscription has delivered what it depends on, starting afresh on every subscribe, even when disconnected. Once the data has arrived, today's texts should appear unchanged. The installed and enabled flags should behave as they do now.

The refresh method builds three strings, two airspeed thresholds and the minimum number of tunnel fans, purely from local fields. Those fields start at zero or false in the constructor and change when Callback receives a usable element. Nothing records whether a value came from the controller, so the refresh treats a default, a leftover and a fresh value alike. That is the whole cause of the problem.

The most misleading case is the count. The installed flag is false until the factory airspeed element arrives, and false is also the legitimate answer for a house without airspeed. The present else branch therefore writes "Airspeed Not Installed" in both situations. One is a fact about the house and the other only means that nobody has answered yet. The constructor comment even describes this result for a refresh before the first batch.

The second case is the leftover. App holds a single static instance of this model, and the settings page registers it with the house selector, so the same fields probably serve one house after another. Subscribe does not touch them today. Callback ignores null and empty payloads, yet its comment says the last-item refresh still runs for them. An empty element for the new house therefore leaves the previous number in place, and the refresh puts it on screen again.

Take a concrete sequence. An earlier subscription leaves the off-above field at 600 in display units, with airspeed installed and enabled. A new subscription then delivers a count of 1, enabled true, a valid on-below value and an empty off-above payload. Today the off-above text becomes "600", although the current house never said so. With arrival tracked per subscription, off-above reads "(Not Available)" while on-below shows its real speed.

Now take a first subscription whose first batch carries only the minimum fan count, with value 4. Today the thresholds read "Airspeed Not Installed" and the minimum reads 4. Under the new rules all three read "(Not Available)". The minimum is withheld because it depends on the enabled flag too: had that flag arrived as true, the text would be "(Disabled)", so showing 4 would be a guess. If a later batch brings enabled false, the 4 appears.

I want a small flags enum and one field holding what the current subscription has delivered. Each of the five relevant branches in Callback marks its element after storing the value. Doing it afterwards matters, because a conversion that throws on a short payload must not leave the element marked as received. The tunnel-installed element gets no flag, since none of the three strings depends on it.

The alternative that the code suggests is resetting the fields to their defaults on Subscribe. That removes the leftover number but swaps it for a zero or a false "Airspeed Not Installed", which is the first problem again. It would also change AirspeedInTunnel and AirspeedInstalled, which the settings page reads directly and, for the former, writes and sends. Nullable fields would force changes on the public DataDouble, DataUInt and DataBool properties. Keeping arrival beside the values leaves those properties as they are.

The received set must be emptied before the communication manager is called, because the first batch may well arrive while that call is still awaited. Clearing afterwards could wipe out data that has just come in. I also do it outside the connection check. If the client is disconnected or the call throws, no data comes, and leaving an old house's numbers on screen in that situation is exactly the confusion I want to remove.

On subscribe I also rewrite the three strings, but I leave the view model's AirspeedInstalled and EnableStartTunFans alone. The page has a switch tied closely to the enabled state, and its code sends AirspeedInTunnel to the controller. Flipping the boolean at subscribe time could set off something on that side, so only the strings move. This is why string building becomes a private method of its own, called both from Subscribe and from the public refresh.

The order of the threshold checks needs care. If the count has arrived and says not installed, that answer is final and the enabled flag is irrelevant, so "Airspeed Not Installed" comes first. Otherwise both the count and the enabled flag must have arrived before anything else can be claimed. Then a false enabled flag gives "(Disabled)", and only then does the individual speed matter. So a house without airspeed never has to wait for an enabled element that might not come.

The minimum fan text keeps its existing oddity: it looks at the enabled flag and not at the installed flag, so with airspeed not installed but enabled true it still reads "(Disabled)". That is a separate question about what the controller means, and the texts for complete data should not change here. EnableStartTunFans also keeps its result, true only when installed and enabled are both true; the two branches simply collapse into one expression.

Arrival has to accumulate across batches instead of restarting with each one. A later batch may carry a single changed element, and it would be wrong for the other texts to fall back to "(Not Available)" at that point. Likewise, an empty payload after a good one in the same subscription keeps the last good value, as now, because that value did come from the current subscription.

Two things still have to be checked outside this class. The manager probably pushes current values on each subscribe; if a repeated subscribe without an unsubscribe stays silent, the texts would remain "(Not Available)". A controller without airspeed probably sends a count of zero; if it sends an empty payload instead, the thresholds would read "(Not Available)" where today they say not installed. I find that the more honest text, but it is a visible difference.

Tests should pin down both examples above, plus a complete batch giving the same texts as today for not installed, disabled and enabled. They should cover a count of 0 without an enabled element, which must still read "Airspeed Not Installed", and a second batch with one changed element, which must leave the other texts alone. A subscribe while disconnected must set all three texts to "(Not Available)" and leave both booleans on the view model untouched.

@@ -4,6 +4,8 @@
  * is connected. Each pushed element updates the matching field, and when the last item of a batch
  * arrives the view model is refreshed from those fields. A tunnel-installed element also raises
  * InstalledChanged. Unsubscribe uses the same address list and callback as Subscribe.
+ * Every Subscribe starts with nothing received, and a display string reads "(Not Available)" until
+ * the elements it depends on have arrived for that subscription.
  */
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application.Model;
@@ -16,6 +18,28 @@
     public class VentilationSettingsAirspeedAndMinTunFansData : BaseModel
     {
         /// <summary>
+        /// The elements that the display strings are built from. The tunnel-installed element is
+        /// left out because no string depends on it.
+        /// </summary>
+        [Flags]
+        private enum ReceivedSettings
+        {
+            None = 0,
+            AirspeedCount = 1,
+            AirspeedEnabled = 2,
+            OffAbove = 4,
+            OnBelow = 8,
+            MinimumTunnelFans = 16
+        }
+
+        private const string NotInstalledText = "Airspeed Not Installed";
+        private const string DisabledText = "(Disabled)";
+        /// <summary>
+        /// Shown while the current subscription has not delivered enough to say anything else.
+        /// </summary>
+        private const string NotAvailableText = "(Not Available)";
+
+        /// <summary>
         /// The six addresses that Subscribe and Unsubscribe pass together as one set; Callback must
         /// handle every one of them.
         /// </summary>
@@ -30,6 +54,11 @@
         /// </summary>
         private bool _airspeedInstalled;
         private bool _tunnelInstalled;
+        /// <summary>
+        /// What the current subscription has delivered so far. It grows from batch to batch, since
+        /// a later batch may carry only some of the elements. Only Subscribe empties it.
+        /// </summary>
+        private ReceivedSettings _receivedSettings;
 
         public event EventHandler InstalledChanged;
 
@@ -46,8 +75,8 @@
             _subscriptionAddresses.Add(Addresses.House.MinTunnelFans.Value);
 
             this.VentilationSettingsAirspeedAndMinTunFansTableData = new AirspeedAndMinTunFansViewModel();
-            // Fields start at zero or false, so a refresh before the first batch shows "Airspeed
-            // Not Installed" and a minimum fan count of zero.
+            // Fields start at zero or false. These defaults are never displayed as settings,
+            // because the strings read "(Not Available)" until the real values are received.
             _fansOffAbove = new DataDouble(0, Addresses.House.Airspeed.OffAbove, UnitType.SpeedUnit, false);
             _fansOnBelow = new DataDouble(0, Addresses.House.Airspeed.OnBelow, UnitType.SpeedUnit, false);
             _minimumTunnelFans = new DataUInt(0, Addresses.House.MinTunnelFans.Value, UnitType.Unitless);
@@ -106,12 +135,18 @@
 
         public override async Task Subscribe()
         {
+            // Values left from an earlier subscription may belong to another house. This comes
+            // before the call below because the first batch can arrive while it is awaited. Only
+            // the strings are refreshed; the view model's flags wait for real data.
+            _receivedSettings = ReceivedSettings.None;
+            UpdateDisplayStrings();
+
             if (App.FACPClient?.IsConnected ?? false)
             {
                 try
                 {
                     // Failures are swallowed. If the client is disconnected or the call throws, no
-                    // data arrives and the fields keep their defaults.
+                    // data arrives and the strings stay at "(Not Available)".
                     await App.CommunicationManager.Subscribe(_subscriptionAddresses, this.Callback, false);
                 }
                 catch
@@ -136,46 +171,81 @@
         }
 
         /// <summary>
-        /// Picks the strings from the installed flag and the enabled flag. If airspeed is not
-        /// installed, both thresholds read "Airspeed Not Installed". If it is installed but not
-        /// enabled, both read "(Disabled)". If it is installed and enabled, the stored speeds are
-        /// formatted with no decimals.
+        /// Copies the installed and enabled flags to the view model and rebuilds its strings. The
+        /// enable switch is on only when airspeed is both installed and enabled.
         /// </summary>
         public void UpdateVentilationSettingsAirspeedMinTunFansUI()
         {
             VentilationSettingsAirspeedAndMinTunFansTableData.AirspeedInstalled = AirspeedInstalled;
-            
-            if (AirspeedInstalled)
-            {
-                VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans = AirspeedInTunnel.GetValue();
-
-                if (AirspeedInTunnel.GetValue())
-                {
-                    VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOffAbove = FansOffAbove.ToString("N0");
-                    VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOnBelow = FansOnBelow.ToString("N0");
-                }
-                else
-                {
-                    VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOffAbove = "(Disabled)";
-                    VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOnBelow = "(Disabled)";
-                }
-                
-            }
-            else
-            {
-                VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans = false;
-                VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOffAbove = "Airspeed Not Installed";
-                VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOnBelow = "Airspeed Not Installed";
-            }
-            // Depends only on the enabled flag, not on AirspeedInstalled. With airspeed not
-            // installed but Enabled true, the minimum still shows "(Disabled)".
-            VentilationSettingsAirspeedAndMinTunFansTableData.MinimumNumOfTunnelFans = AirspeedInTunnel.GetValue() ? "(Disabled)" : MinimumTunnelFans.ToString();
+            VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans = AirspeedInstalled && AirspeedInTunnel.GetValue();
+            UpdateDisplayStrings();
+        }
+
+        private void UpdateDisplayStrings()
+        {
+            VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOffAbove = GetThresholdText(FansOffAbove, ReceivedSettings.OffAbove);
+            VentilationSettingsAirspeedAndMinTunFansTableData.StartTurningFansOnBelow = GetThresholdText(FansOnBelow, ReceivedSettings.OnBelow);
+            VentilationSettingsAirspeedAndMinTunFansTableData.MinimumNumOfTunnelFans = GetMinimumTunnelFansText();
+        }
+
+        /// <summary>
+        /// A received count of zero settles the text as "Airspeed Not Installed", whatever else is
+        /// missing. Otherwise the count and the enabled flag must both have arrived. Airspeed that
+        /// is not enabled reads "(Disabled)", and a received speed is formatted with no decimals.
+        /// </summary>
+        private string GetThresholdText(DataDouble threshold, ReceivedSettings setting)
+        {
+            if (HasReceived(ReceivedSettings.AirspeedCount) && !AirspeedInstalled)
+            {
+                return NotInstalledText;
+            }
+
+            if (!HasReceived(ReceivedSettings.AirspeedCount | ReceivedSettings.AirspeedEnabled))
+            {
+                return NotAvailableText;
+            }
+
+            if (!AirspeedInTunnel.GetValue())
+            {
+                return DisabledText;
+            }
+
+            return HasReceived(setting) ? threshold.ToString("N0") : NotAvailableText;
+        }
+
+        /// <summary>
+        /// Depends on the enabled flag, not on AirspeedInstalled. With airspeed not installed but
+        /// Enabled true, the minimum still shows "(Disabled)".
+        /// </summary>
+        private string GetMinimumTunnelFansText()
+        {
+            if (!HasReceived(ReceivedSettings.AirspeedEnabled))
+            {
+                return NotAvailableText;
+            }
+
+            if (AirspeedInTunnel.GetValue())
+            {
+                return DisabledText;
+            }
+
+            return HasReceived(ReceivedSettings.MinimumTunnelFans) ? MinimumTunnelFans.ToString() : NotAvailableText;
+        }
+
+        /// <summary>
+        /// True only when every one of the given settings has arrived.
+        /// </summary>
+        private bool HasReceived(ReceivedSettings settings)
+        {
+            return (_receivedSettings & settings) == settings;
         }
 
         protected override void Callback(IDataElement dataElement, bool firstItem, bool lastItem)
         {
             // Null or empty payloads, and elements that fail CheckHouseAddressing, are ignored.
-            // The lastItem refresh below still runs for them.
+            // They do not count as received. The lastItem refresh below still runs for them.
+            // Each branch marks its setting only after the value is stored, so a failed
+            // conversion leaves it unmarked.
             if (dataElement.Value != null && dataElement.Value.Length > 0 && CheckHouseAddressing(dataElement))
             {
                 var address = dataElement.Address;
@@ -189,24 +259,29 @@
                     // The count is read as a boolean from its first byte. A count of 2 gives true,
                     // and 0 gives false.
                     _airspeedInstalled = BitConverter.ToBoolean(dataElement.Value, 0);
+                    _receivedSettings |= ReceivedSettings.AirspeedCount;
                 }
                 else if (DataElementAddress.AreEqual(address, Addresses.House.Airspeed.Enabled, false))
                 {
                     _airspeedInTunnel.SetValue(BitConverter.ToBoolean(dataElement.Value, 0));
+                    _receivedSettings |= ReceivedSettings.AirspeedEnabled;
                 }
                 else if (DataElementAddress.AreEqual(address, Addresses.House.Airspeed.OffAbove, false))
                 {
                     // The raw unsigned controller value is converted to UI speed units before it
                     // is stored, so FansOffAbove always holds display units.
                     _fansOffAbove.SetValue(UnitConverter.ConvertSpeedToUI(BitConverter.ToUInt32(dataElement.Value, 0), null));
+                    _receivedSettings |= ReceivedSettings.OffAbove;
                 }
                 else if (DataElementAddress.AreEqual(address, Addresses.House.Airspeed.OnBelow, false))
                 {
                     _fansOnBelow.SetValue(UnitConverter.ConvertSpeedToUI(BitConverter.ToUInt32(dataElement.Value, 0), null));
+                    _receivedSettings |= ReceivedSettings.OnBelow;
                 }
                 else if (DataElementAddress.AreEqual(address, Addresses.House.MinTunnelFans.Value, false))
                 {
                     _minimumTunnelFans.SetValue(BitConverter.ToUInt32(dataElement.Value, 0));
+                    _receivedSettings |= ReceivedSettings.MinimumTunnelFans;
                 }
             }
 
